The photo and album tests check a lot around the first photo, but several things that follow from it are never pinned down. A tap on the photo button after the five-second wait should add a second photo beside the first one. A new photo should be numbered after the photos already recorded for the creature. A photo that was just taken should open again from the creature's album entry. A freshly hatched creature should show white in the album. These cases should be covered, so that photo numbering and the album's hatched state cannot silently regress.

The photo test that exists today follows one tap closely. It taps the button with no wait, sees the overlay and the full-alpha flash, and sees the PNG appear between 1.9 and 2.1 seconds. A second tap inside five seconds takes nothing, so the count stays at 1. Half a second later the viewer is open on photo 0. That settles the "once every five seconds" half of the test's name only from one side. It shows that a tap too early is ignored. It never shows that a tap after the wait is accepted, or what index that photo gets. A rule that took exactly one photo per creature and never another would pass this test too.

The index is also tied to a count that can be preset. The last test calls `ScreenShots.Instance.SetAmountOfScreenShotsForHash("creature-TIMUKO-NAME", 2)` to make the album believe two photos exist. Nothing checks that a real photo taken after such a count continues the numbering. Under the current tests, a photo that always wrote `creature-TIMUKO-NAME-0.png` would go unnoticed, and it would overwrite earlier photos on disk. The case I want is a preset count of 2 followed by one tap. The file should be `creature-TIMUKO-NAME-2.png`, `-0.png` should not exist, `AmountOfScreenShots()` should read 3, and the viewer should sit at `Ptr` 2.

For the second-photo test I reuse the timings the existing test already established. The save lands by about 2.1 s and the viewer is open by 2.6 s, so a `Tap(photo.gameObject, 3f)` is enough for the first photo and its viewer. The last test shows that Escape and two seconds close a viewer, so I close it the same way. That brings the clock to five seconds after the first tap. One more second of `Engine.Run` puts the next tap clearly past the wait, at six seconds. After that tap, both `-0.png` and `-1.png` must exist, the count must be 2, and the viewer must be on `Ptr` 1. The existing test opens the viewer on photo 0, which is the photo just taken, so the viewer probably opens on the newest photo. The new asserts make that explicit.

Checking that `-0.png` still exists after the second photo matters. It is what distinguishes "added photo 1" from "replaced photo 0 with a file named 1". Checking `Dialogue.Dialogues` is empty after Escape matters too. Otherwise the second `Single()` could pick up a stale viewer instead of the new one.

The album side has a similar gap. The album test from the hatch path only looks at the hatch effect's parent and activity. The colour test reaches "hatched: white" by writing a fake `EggHash` into creature 2's prefab, never through a real hatch. The first test already asserts that creature 0's `EggHash` equals the egg's `hashCode`, and its comment says that is what marks it hatched in the album. So right after the sprite tap opens the album, I assert that creature 0's entry is `Color.white`. That ties the real hatch to the colour rule, instead of relying on a hand-set hash.

The tapping test opens the viewer from the album using counts that have no files behind them, so it never shows a real photo coming back. I want a case that takes a photo with creature 0 chosen and closes the viewer. It then opens the album and taps entry 0. The viewer that opens should carry `ItemName` "TIMUKO-NAME", `Ptr` 0 and a display `HashCode` of "creature-TIMUKO-NAME". Its texture should have the screen's width and height and a black pixel at (5, 5). That is the same shape the photo test checks on the freshly captured texture. Here it comes back through the album path, which probably loads from the saved file rather than from the capture.

Two pieces of setup now repeat across tests. Sorting the open album's entries by `Creature.getId()` appears in the colour test and the tapping test, and the new cases need it as well. I pull it into one helper. Its return type is the point to get right. I cannot name the element type of `Album.Creatures` from these lines, but each element has a `gameObject`, and the tests only ever tap entries or read a `tk2dSprite` from them. So the helper returns a `List<GameObject>`. `Tap` takes a `GameObject`, and `GetComponent<tk2dSprite>()` works on one, so the colour comparison keeps its exact expected array: black, clear, white. The tapping test changes from `Tap(entries[1].gameObject)` to `Tap(entries[1])` with the same meaning.

The second repeat is Escape followed by `Engine.Run(2f)`. It appears in the album test and the tapping test, and the new cases use it to close viewers. A small helper keeps that duration in one place. I keep the surrounding comments, so readers still see that it is "Escape and two seconds" that brings Home back or closes the viewer.

The file-name comment in the photo test describes the hash followed by the index. It moves onto the new `PhotoFile(int index)` helper, worded for any index instead of just 0, so it does not turn false. `PhotoFile(0)` gives the same path the test built by hand, `Path.Combine(DataPath, "creature-TIMUKO-NAME-0.png")`, so that test checks exactly what it checked before.

I considered having the second-photo test simply tap repeatedly while the viewer stays open. Whether the photo button responds while a viewer dialogue is up is not something these tests establish. Closing the viewer first follows a path the existing tests already use and keeps the new test about the five-second rule alone. I also considered a direct `FindChild` on the album for entries by index. The existing code sorts by id instead of trusting `Creatures` order, so I keep that.

Edge cases worth naming: the preset-count test never taps the album, so it does not depend on the album's HUD state. The second-photo test could produce a false pass if the five-second window were measured from the save rather than the tap. The save lands at about 2 s, so the second tap at 6 s is only about 4 s after the save, and a save-based rule would reject it. The test therefore fixes the rule as measured from the tap. That matches the current test's wording, "well within five seconds of the first".

No existing assert is loosened. The colour array, the Home check, the HUD button checks, the photo test's overlay, flash, file and texture checks, and the tapping test's wrap-around and texture release all keep the same expected values. They only read their inputs through the helpers. The new asserts add coverage on top of them.

@@ -51,6 +51,27 @@
 			return egg.transform.FindChild("EggHasHatchedDialogue(Clone)");
 		}
 
+		/// <summary>The path a photo of creature 0 is saved under.</summary>
+		private string PhotoFile(int index)
+		{
+			// The file name is the creature's hash, creature-TIMUKO-NAME, followed by the photo
+			// index.
+			return Path.Combine(DataPath, "creature-TIMUKO-NAME-" + index + ".png");
+		}
+
+		/// <summary>The open album's entries sorted by creature id, so entry i is creature i.</summary>
+		private List<GameObject> AlbumEntries()
+		{
+			return CurrentPlace.GetComponent<Album>().Creatures.OrderBy(c => c.Creature.getId()).Select(c => c.gameObject).ToList();
+		}
+
+		/// <summary>Presses Escape and runs two seconds, long enough for the album or a viewer to close.</summary>
+		private void PressEscapeAndWait()
+		{
+			Input.PressKey(KeyCode.Escape);
+			Engine.Run(2f);
+		}
+
 		[Fact]
 		public void TheHatchedCreatureIsShownAndItsTapLeadsThroughTheAlbumToItsRewardAndANewEgg()
 		{
@@ -76,6 +97,8 @@
 
 			var album = CurrentPlace.GetComponent<Album>();
 			Assert.NotNull(album);
+			// Creature 0 now carries the egg's hash, so its entry is drawn white as hatched.
+			Assert.Equal(Color.white, AlbumEntries()[0].GetComponent<tk2dSprite>().color);
 			// The hatch effect is moved under creature 0's album entry and shown there.
 			Assert.Same(album.Creatures[0].transform, album.hatchEffect.transform.parent);
 			Assert.True(album.hatchEffect.gameObject.activeSelf);
@@ -134,14 +157,13 @@
 
 			// Sorted by id, the entries are creature 0 (chosen: black), creature 1 (neither: fully
 			// transparent) and creature 2 (hatched through the hash set above: white).
-			var entries = CurrentPlace.GetComponent<Album>().Creatures.OrderBy(c => c.Creature.getId()).ToList();
+			var entries = AlbumEntries();
 			Assert.Equal(new[] { Color.black, new Color(0, 0, 0, 0), Color.white }, entries.Select(e => e.GetComponent<tk2dSprite>().color));
 			// The album and photo HUD buttons are hidden while the album is open. Escape and two
 			// seconds bring back Home and both buttons.
 			Assert.False(album.gameObject.activeSelf);
 			Assert.False(photo.gameObject.activeSelf);
-			Input.PressKey(KeyCode.Escape);
-			Engine.Run(2f);
+			PressEscapeAndWait();
 			Assert.Equal("Home(Clone)", CurrentPlace.name);
 			Assert.True(album.gameObject.activeSelf);
 			Assert.True(photo.gameObject.activeSelf);
@@ -153,9 +175,7 @@
 			ChooseCreature0();
 			var photo = ShopAndAlbumPrefabs.PhotoButton();
 			var overlay = Loading.Instance.transform.FindChild("Overlay").gameObject;
-			// The file name is the creature's hash, creature-TIMUKO-NAME, followed by the photo
-			// index 0.
-			var file = Path.Combine(DataPath, "creature-TIMUKO-NAME-0.png");
+			var file = PhotoFile(0);
 			// A tap with no wait shows the loading overlay and a flash at full alpha at once.
 			Tap(photo.gameObject, 0f);
 			Assert.True(overlay.activeSelf);
@@ -182,6 +202,44 @@
 		}
 
 		[Fact]
+		public void ATapAfterFiveSecondsAddsASecondPhotoUnderTheNextIndex()
+		{
+			ChooseCreature0();
+			var photo = ShopAndAlbumPrefabs.PhotoButton();
+			// Three seconds are enough for photo 0 to be saved and its viewer to open; Escape and
+			// two more seconds close the viewer five seconds after the first tap.
+			Tap(photo.gameObject, 3f);
+			Assert.True(File.Exists(PhotoFile(0)));
+			PressEscapeAndWait();
+			Assert.Empty(Dialogue.Dialogues);
+			// One more second puts the second tap six seconds after the first, past the wait, so
+			// it takes photo 1 beside photo 0 instead of replacing it.
+			Engine.Run(1f);
+			Tap(photo.gameObject, 3f);
+			Assert.True(File.Exists(PhotoFile(0)));
+			Assert.True(File.Exists(PhotoFile(1)));
+			Assert.Equal(2, ContentHandler.Instance.LoadCreature(0).AmountOfScreenShots());
+			// The viewer opens on the photo just taken.
+			var viewer = (ScreenShotViewer)Dialogue.Dialogues.Single();
+			Assert.Equal(1, viewer.Ptr);
+		}
+
+		[Fact]
+		public void ANewPhotoIsNumberedAfterThoseAlreadyRecordedForTheCreature()
+		{
+			ChooseCreature0();
+			// Two photos are already recorded for creature 0's hash, so the next one is photo 2
+			// and nothing is written under index 0.
+			ScreenShots.Instance.SetAmountOfScreenShotsForHash("creature-TIMUKO-NAME", 2);
+			Tap(ShopAndAlbumPrefabs.PhotoButton().gameObject, 3f);
+			Assert.False(File.Exists(PhotoFile(0)));
+			Assert.True(File.Exists(PhotoFile(2)));
+			Assert.Equal(3, ContentHandler.Instance.LoadCreature(0).AmountOfScreenShots());
+			var viewer = (ScreenShotViewer)Dialogue.Dialogues.Single();
+			Assert.Equal(2, viewer.Ptr);
+		}
+
+		[Fact]
 		public void WithoutAChosenCreatureThePhotoButtonShowsNoLoadingAndTakesNothing()
 		{
 			// Launch without ChooseCreature0 leaves no creature chosen, so three seconds after the
@@ -203,10 +261,10 @@
 			// Creature 1 has none, so tapping its entry opens nothing.
 			ScreenShots.Instance.SetAmountOfScreenShotsForHash("creature-TIMUKO-NAME", 2);
 			Tap(ShopAndAlbumPrefabs.AlbumButton().gameObject);
-			var entries = CurrentPlace.GetComponent<Album>().Creatures.OrderBy(c => c.Creature.getId()).ToList();
-			Tap(entries[1].gameObject);
-			Assert.Empty(Dialogue.Dialogues);
-			Tap(entries[0].gameObject);
+			var entries = AlbumEntries();
+			Tap(entries[1]);
+			Assert.Empty(Dialogue.Dialogues);
+			Tap(entries[0]);
 			var viewer = (ScreenShotViewer)Dialogue.Dialogues.Single();
 			Assert.Equal("TIMUKO-NAME", viewer.Creature.ItemName);
 			var display = viewer.transform.FindChild("Display").GetComponent<ScreenShotDisplay>();
@@ -222,9 +280,31 @@
 			viewer.Next();
 			Assert.Equal(0, viewer.Ptr);
 			// Escape and two seconds close the viewer.
-			Input.PressKey(KeyCode.Escape);
-			Engine.Run(2f);
-			Assert.Empty(Dialogue.Dialogues);
+			PressEscapeAndWait();
+			Assert.Empty(Dialogue.Dialogues);
+		}
+
+		[Fact]
+		public void APhotoTakenOfTheChosenCreatureOpensAgainFromItsAlbumEntry()
+		{
+			ChooseCreature0();
+			var photo = ShopAndAlbumPrefabs.PhotoButton();
+			var album = ShopAndAlbumPrefabs.AlbumButton();
+			// Photo 0 is taken and its viewer closed before the album is opened.
+			Tap(photo.gameObject, 3f);
+			PressEscapeAndWait();
+			Assert.Empty(Dialogue.Dialogues);
+			Tap(album.gameObject);
+			Tap(AlbumEntries()[0]);
+			var viewer = (ScreenShotViewer)Dialogue.Dialogues.Single();
+			Assert.Equal("TIMUKO-NAME", viewer.Creature.ItemName);
+			Assert.Equal(0, viewer.Ptr);
+			var display = viewer.transform.FindChild("Display").GetComponent<ScreenShotDisplay>();
+			Assert.Equal("creature-TIMUKO-NAME", display.HashCode);
+			// The saved photo comes back at the captured screen size, opaque black as taken.
+			var texture = (Texture2D)display.renderer.material.mainTexture;
+			Assert.Equal(new[] { Screen.width, Screen.height }, new[] { texture.width, texture.height });
+			Assert.Equal(Color.black, texture.GetPixel(5, 5));
 		}
 	}
 }
